The colour settings on the grey-start spawn system only hold for convenient values. A starting count below zero or above the number of colours stops the system from enabling. The rule against respawning a cleared colour looks only at the first cube, so mixed batches can bring cleared colours straight back, and it can also leave no colour to choose from. An empty batch throws. Out-of-range counts should settle at the nearest workable number. Every cleared colour should stay away while another is unlocked; otherwise unlocked colours may repeat, or grey if none exist. Ordinary single-colour clears must behave as today.

The system has three tunable values, numberOfStartingColours, numberOfColoursToAddPerClear and dontRespawnClearedColour, and the code that consumes them assumes friendly combinations. They are plain public fields on a serializable class, so nothing stops a designer from entering a number the lists cannot satisfy. I want each combination to produce a playable round, without changing what the sensible combinations already do.

The first weak point is Enable. It passes numberOfStartingColours directly to GetRange and then to RemoveRange on the shuffled list. The existing comment admits that both throw when the number is larger than the number of colours, and a negative count is rejected by those calls too. If there are six colours and the field says ten, GetRange(0, 10) throws an ArgumentException and allowedColours is never filled. Since base.Enable() has already run by then, the system is left half set up, which is worse than a clean refusal.

Clamping between zero and disallowedColours.Count fixes that with the obvious reading of the setting. With six colours and a value of ten, the count becomes six, all six go into allowedColours, and disallowedColours ends up empty. A value of minus two becomes zero, so everything begins locked. I clamp into a local and leave the field alone, because overwriting a serialized setting would lose what the designer typed and could surprise anything else that reads it. The order of the shuffled list is untouched, so values already in range split exactly as before.

The second weak point is the exclusion in SpawnCubes. It takes cubesToReplace.First().colour and removes only that from the copy. The parameter is just a sequence of cubes, and nothing in the signature promises that they share a colour; whether mixed batches really occur depends on the callers, though something like a boost would probably produce them. Suppose A, B and C are allowed and the batch holds an A cube followed by a B cube. Today the pool is B and C, so B can come straight back even though dontRespawnClearedColour is on. Going through the whole batch leaves only C, which is what the flag's name says.

The third problem is that exclusion can empty the pool. With one starting colour A and numberOfColoursToAddPerClear at zero, clearing a group of A removes A from a one-item copy, and ListUtils.RandomItem is then asked to choose from nothing. I have to infer what that helper does with an empty list, but it probably throws an index error, and no useful result is possible in any case. Excluding every colour in the batch makes this easier to reach, because a mixed batch could cover all the unlocked colours at once, so the stricter exclusion needs a fallback alongside it.

When the exclusion leaves nothing, I restore the full allowed list. Repeating a cleared colour breaks the preference behind the flag, but the alternatives are worse: a locked colour would undermine the gradual unlocking, and grey would put back cubes the player has already worked past. In the one-colour example the pool becomes A again and the cubes respawn as A. If even the allowed list is empty, as it can be with zero starting colours and zero added per clear, grey is the natural choice, because a full-table spawn already turns cubes with a locked colour grey.

I considered choosing per cube, so that each cube avoids only its own old colour. It would rarely need a fallback, but in a mixed batch an A cube could become B while the B beside it becomes A, and both cleared colours would return. The present code chooses one exclusion for the whole batch, and I keep that shape. The cost is a narrower pool after a large mixed clear, which seems the right trade for a setting that is explicitly about not bringing cleared colours back.

Timing matters here. The exclusion reads the colours the cubes hold now, and the respawn loop then overwrites those colours, so the pool has to be complete before the first SetColour. Building it in a separate method that returns a finished list makes that order plain. The method works on a copy of allowedColours, as today, so removing colours for one batch never locks them for later ones.

An empty batch also becomes harmless. First() throws on an empty sequence today, whereas walking an empty sequence removes nothing and the respawn loop then has no cubes to colour. With dontRespawnClearedColour off, the pool is simply the allowed list, plus the grey fallback if that list is empty. For a single-colour batch with other colours unlocked, the pool has the same contents in the same order as before.

InitialGreySpawningAntiBoost holds one of these systems in a public field, spawnSystemToUseUntilAllGreysCleared, so the class name and its public members must stay as they are. All three settings keep their names, types and defaults. The class description and the field comments should state the clamping and the fallbacks, since the old remarks about throwing and about the first cube would otherwise be false.

Tests should cover Enable with a count below zero, in range and above the number of colours, checking the sizes of both lists. For respawning, I would pin down a mixed batch where one allowed colour survives, a batch covering every allowed colour, an empty allowed list giving grey, and an empty batch that does nothing. One more check should confirm that allowedColours is unchanged after a respawn, because a fallback that altered the shared list would only show up several clears later.

@@ -3,8 +3,10 @@
  * groups are cleared. Enable shuffles every colour and splits off numberOfStartingColours into
  * allowedColours; the rest go to disallowedColours. Each scored clear moves up to
  * numberOfColoursToAddPerClear random colours across. Respawned cubes take a random allowed
- * colour, while a full-table spawn turns cubes given a still-locked colour grey. Enable must run
- * before the other overrides, since Disable nulls both lists.
+ * colour, avoiding every colour that was just cleared if dontRespawnClearedColour is set and
+ * another colour is available; with nothing allowed at all they come back grey. A full-table
+ * spawn turns cubes given a still-locked colour grey. Enable must run before the other overrides,
+ * since Disable nulls both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,11 @@
 	public List<Colour> allowedColours;
 	public List<Colour> disallowedColours;
 
+	// Enable treats a value below zero as zero, and one above the number of colours as all of them.
 	public int numberOfStartingColours = 1;
 	public int numberOfColoursToAddPerClear = 1;
+	// Keeps every colour in a cleared batch out of the cubes that replace it, unless that would
+	// leave no allowed colour to spawn.
 	public bool dontRespawnClearedColour = true;
 	
 	public override void Enable ()
@@ -29,10 +34,12 @@
 
 		ListUtils.Shuffle(disallowedColours);
 
-		// GetRange and RemoveRange throw if numberOfStartingColours is larger than the number of
-		// colours.
-		allowedColours = disallowedColours.GetRange(0, numberOfStartingColours);
-		disallowedColours.RemoveRange(0, numberOfStartingColours);
+		// GetRange and RemoveRange throw on a count outside the list, so the setting is held to the
+		// number of colours there are.
+		int startingCount = Mathf.Clamp(numberOfStartingColours, 0, disallowedColours.Count);
+
+		allowedColours = disallowedColours.GetRange(0, startingCount);
+		disallowedColours.RemoveRange(0, startingCount);
 	}
 
 	public override void Disable ()
@@ -60,20 +67,11 @@
 
 	protected override void SpawnCubes (IEnumerable<Cube> cubesToReplace, SpawningTools spawningTool, CubesCleared lastCubesClearedEvent)
 	{
-		// The exclusion comes from the first replaced cube only, so cubesToReplace must not be
-		// empty.
-		Colour spawnExclusion = cubesToReplace.First().colour;
+		// This has to be settled before any cube is recoloured, since it depends on the colours the
+		// cubes were cleared with.
+		List<Colour> localAllowedColours = ColoursForRespawn(cubesToReplace);
 
 		Colour spawnColour;
-
-		// A copy is used so that removing the exclusion leaves allowedColours untouched for later
-		// clears.
-		var localAllowedColours = new List<Colour>(allowedColours);
-
-		if (dontRespawnClearedColour && localAllowedColours.Contains(spawnExclusion))
-		{
-			localAllowedColours.Remove(spawnExclusion);
-		}
 
 		foreach (Cube cube in cubesToReplace)
 		{
@@ -106,6 +104,38 @@
 		Debug.Log("just spanwed the table");
 	}
 
+	// Returns the colours that may replace clearedCubes. The list is never empty, so a random item
+	// can always be taken from it.
+	private List<Colour> ColoursForRespawn (IEnumerable<Cube> clearedCubes)
+	{
+		// A copy is used so that removing the exclusions leaves allowedColours untouched for later
+		// clears.
+		var respawnColours = new List<Colour>(allowedColours);
+
+		if (dontRespawnClearedColour)
+		{
+			// A batch may hold more than one colour, and all of them are excluded.
+			foreach (Cube cube in clearedCubes)
+			{
+				respawnColours.Remove(cube.colour);
+			}
+
+			// If every allowed colour was cleared, repeating one is better than having none.
+			if (respawnColours.Count == 0)
+			{
+				respawnColours.AddRange(allowedColours);
+			}
+		}
+
+		// Nothing is unlocked yet, so the cubes are grey just as in a full-table spawn.
+		if (respawnColours.Count == 0)
+		{
+			respawnColours.Add(Colour.GREY);
+		}
+
+		return respawnColours;
+	}
+
 
 
 }
